Many of the string and number constants restate a value that another constant already holds. "Destroy" is typed out for six substrate animations, "Damage" twice, and the garden box repeats the fruit box's tuning. The match, snail and moss names spell out a common beginning each time, and the moss effect names retype the moss animation names. Only comments say these belong together, so a rename can miss one and fail quietly. State each shared value or name part once. Every public constant must keep its name, type and exact value, and remain a compile-time constant.

These constants are keys that get matched by exact text, or tunings that get compared by number. The weakness is that relationships between them live only in comments. One comment says the ROLLER, BLOCK, STONE, HONEY, COLOR_BOX and GRASS destroy animations all hold "Destroy", as CHIP_DESTROY_ANIM does, and then each of those six types the literal again. Nothing makes the comment true except careful typing.

The same pattern shows up in smaller doses. COLOR_BOX_DAMAGE_ANIM repeats the "Damage" of BOTTLE_DAMAGE_ANIM, LOCK_ABILITY_TAP_ANIM repeats the "Locked" of CHIP_LOCKED_ANIM, and the garden box repeats the 5 and 3 of the fruit box. In each case the comment already names the source or states the equality, so I can let the constant refer to that source and have the compiler hold the relationship instead of the prose.

A second group does not share whole values but shares a beginning. The eight match animations all start with "ChipMatch", and four of them continue with "Fail". The five snail animations start with "Snail" and the four moss animations with "Moss". The moss effects go a step further, since each is the matching animation name with "Effect" on the end. A slip in one of these strings still compiles, and the mistake probably only surfaces when an animation or effect fails to play.

C# allows a const to be initialised from other consts, including string concatenation, as long as every operand is itself constant. That settles the approach: the public members stay const, and a caller may still use them in a switch label, an attribute argument or a default parameter. Turning them into static readonly fields or computing them in a helper method would remove the duplication too, but it would break exactly those uses, so I rule both out.

For whole values I refer to the existing constant and do not invent a neutral shared one. ROLLER_DESTROY_ANIM and its five companions become CHIP_DESTROY_ANIM, the color box damage name becomes BOTTLE_DAMAGE_ANIM, and the lock tap name becomes CHIP_LOCKED_ANIM. Callers keep a meaningful identifier per element. Collapsing the six destroy names into one public constant would be shorter still, but it would remove names that other code may rely on.

For the shared beginnings I add private constants next to the family they serve: CHIP_MATCH_PREFIX and CHIP_MATCH_FAIL_PREFIX, SNAIL_ANIM_PREFIX, and MOSS_ANIM_PREFIX. They are private because a bare prefix is not a key anybody should load or compare against. I also keep the snail and moss prefixes as animation prefixes, separate from whatever names the elements themselves, because renaming an element does not necessarily rename its animation clips, and tying the two together would be a new decision.

The moss effects are the clearest gain. MOSS_DESTROY_EFFECT today is the literal "MossDestroyEffect". Under the new form it is MOSS_DESTROY_ANIM plus MOSS_EFFECT_SUFFIX, that is "MossDestroy" plus "Effect", which gives "MossDestroyEffect" again. The naming rule described in the comment becomes the actual definition, so renaming a moss animation carries its effect key along. Whoever does that has to rename the effect asset as well, which is what the rule already implies.

Another example with two levels: CHIP_MATCH_FAIL_LEFT is "ChipMatchFailLeft" today. Afterwards CHIP_MATCH_FAIL_PREFIX evaluates to "ChipMatch" plus "Fail", and adding "Left" yields the same seventeen characters. CHIP_MATCH_HORIZONTAL_T uses the shorter prefix and adds "Horizontal_T", so its underscore and capital T survive. SNAIL_SHOW_ANIM deserves attention, because its identifier says SHOW while its value ends in "Unhide"; the ending I write must follow the value, not the identifier, and the comment pointing that out stays true.

On the numbers, GARDENBOX_CHIP_CHANGE_COUNT refers to FRUITBOX_CHIP_CHANGE_COUNT and GARDENBOX_MAX_LEVEL to FRUITBOX_MAX_LEVEL. GardenBox checks whether its incremented level is below GARDENBOX_MAX_LEVEL, and Fruitbox does the same with its own limit. With the limit at 3, a level rising from 1 to 2 passes and one rising from 2 to 3 does not, both now and afterwards. The cost is that tuning the fruit box later moves the garden box too. The present comment describes the two as sharing the same tuning, so I treat that as intended, and separating them later only takes a literal on the garden box lines.

There is a real drawback to weigh: a text search for "SnailTremor" or "MossLevelUpEffect" no longer lands on the declaration. I accept it because the identifiers mirror the endings closely and each prefix sits directly above its family, so a search for either part still leads to the right lines. I leave alone names that merely resemble one another, such as BUTTERFLY_TAP_ANIM and CRAIGS_CHEST_TAP_ANIM, which have no family beside them; splitting those would cost searchability and remove no repetition.

Some comments need to move with the code. Where one says a constant holds the same value as another, it should now say the value comes from there, and the moss effect comment should describe the suffix it sits on. The box comment no longer needs to quote 5 and 3, since the fruit box lines right below it carry them. The order of the public constants does not change, and the private additions are not accessible to callers.

A test should pin the public values as literals, not rebuild them from the same parts, or it would only repeat the definitions. I would check all eight match names, the five snail names, the four moss animations with their four effects, the six destroy names, both damage names and the lock tap name against full strings with case-sensitive equality, and the garden box numbers against 5 and 3. Using one of the derived names as a case label in that test would also confirm that it is still a compile-time constant.

@@ -126,14 +126,20 @@
         public const string CHIP_PORTALIN_ANIM = "PortalIn";
         public const string CHIP_PORTALOUT_ANIM = "PortalOut";
         public const string CHIP_TAP_ANIM = "ChipTapSquash";
-        public const string CHIP_MATCH_FAIL_DOWN = "ChipMatchFailDown";
-        public const string CHIP_MATCH_FAIL_UP = "ChipMatchFailUp";
-        public const string CHIP_MATCH_FAIL_LEFT = "ChipMatchFailLeft";
-        public const string CHIP_MATCH_FAIL_RIGHT = "ChipMatchFailRight";
-        public const string CHIP_MATCH_HORIZONTAL_T = "ChipMatchHorizontal_T";
-        public const string CHIP_MATCH_VERTICAL_T = "ChipMatchVertical_T";
-        public const string CHIP_MATCH_HORIZONTAL_D = "ChipMatchHorizontal_D";
-        public const string CHIP_MATCH_VERTICAL_D = "ChipMatchVertical_D";
+        /// <summary>
+        /// Shared beginnings of the match animation names below; each full name is one of these
+        /// plus its own ending.
+        /// </summary>
+        private const string CHIP_MATCH_PREFIX = "ChipMatch";
+        private const string CHIP_MATCH_FAIL_PREFIX = CHIP_MATCH_PREFIX + "Fail";
+        public const string CHIP_MATCH_FAIL_DOWN = CHIP_MATCH_FAIL_PREFIX + "Down";
+        public const string CHIP_MATCH_FAIL_UP = CHIP_MATCH_FAIL_PREFIX + "Up";
+        public const string CHIP_MATCH_FAIL_LEFT = CHIP_MATCH_FAIL_PREFIX + "Left";
+        public const string CHIP_MATCH_FAIL_RIGHT = CHIP_MATCH_FAIL_PREFIX + "Right";
+        public const string CHIP_MATCH_HORIZONTAL_T = CHIP_MATCH_PREFIX + "Horizontal_T";
+        public const string CHIP_MATCH_VERTICAL_T = CHIP_MATCH_PREFIX + "Vertical_T";
+        public const string CHIP_MATCH_HORIZONTAL_D = CHIP_MATCH_PREFIX + "Horizontal_D";
+        public const string CHIP_MATCH_VERTICAL_D = CHIP_MATCH_PREFIX + "Vertical_D";
 
         // -------- Substrates --------
         public const string CAT_THIEVE_ANIM = "Thieve";
@@ -141,34 +147,35 @@
         public const string CAT_STAN_OFF_ANIM = "StanOff";
         public const string ROLLER_MOVE_ANIM = "Move";
         /// <summary>
-        /// ROLLER, BLOCK, STONE, HONEY, COLOR_BOX and GRASS destroy animations all hold "Destroy",
-        /// as CHIP_DESTROY_ANIM does, so they differ only by identifier.
-        /// </summary>
-        public const string ROLLER_DESTROY_ANIM = "Destroy";
-        public const string BLOCK_DESTROY_ANIM = "Destroy";
+        /// ROLLER, BLOCK, STONE, HONEY, COLOR_BOX and GRASS destroy animations all take their value
+        /// from CHIP_DESTROY_ANIM, so they differ only by identifier.
+        /// </summary>
+        public const string ROLLER_DESTROY_ANIM = CHIP_DESTROY_ANIM;
+        public const string BLOCK_DESTROY_ANIM = CHIP_DESTROY_ANIM;
         public const string BOTTLE_DAMAGE_ANIM = "Damage";
-        public const string STONE_DESTROY_ANIM = "Destroy";
-        public const string HONEY_DESTROY_ANIM = "Destroy";
-        public const string COLOR_BOX_DESTROY_ANIM = "Destroy";
-        /// <summary>
-        /// This is the same "Damage" value as BOTTLE_DAMAGE_ANIM.
-        /// </summary>
-        public const string COLOR_BOX_DAMAGE_ANIM = "Damage";
-        public const string GRASS_DESTROY_ANIM = "Destroy";
-        public const string SNAIL_IDLE_ANIM = "SnailIdle";
-        public const string SNAIL_TREMOR_ANIM = "SnailTremor";
-        public const string SNAIL_MOVE_ANIM = "SnailMove";
-        public const string SNAIL_HIDE_ANIM = "SnailHide";
+        public const string STONE_DESTROY_ANIM = CHIP_DESTROY_ANIM;
+        public const string HONEY_DESTROY_ANIM = CHIP_DESTROY_ANIM;
+        public const string COLOR_BOX_DESTROY_ANIM = CHIP_DESTROY_ANIM;
+        /// <summary>
+        /// Takes its value from BOTTLE_DAMAGE_ANIM.
+        /// </summary>
+        public const string COLOR_BOX_DAMAGE_ANIM = BOTTLE_DAMAGE_ANIM;
+        public const string GRASS_DESTROY_ANIM = CHIP_DESTROY_ANIM;
+        private const string SNAIL_ANIM_PREFIX = "Snail";
+        public const string SNAIL_IDLE_ANIM = SNAIL_ANIM_PREFIX + "Idle";
+        public const string SNAIL_TREMOR_ANIM = SNAIL_ANIM_PREFIX + "Tremor";
+        public const string SNAIL_MOVE_ANIM = SNAIL_ANIM_PREFIX + "Move";
+        public const string SNAIL_HIDE_ANIM = SNAIL_ANIM_PREFIX + "Hide";
         /// <summary>
         /// The value is "SnailUnhide", not "SnailShow".
         /// </summary>
-        public const string SNAIL_SHOW_ANIM = "SnailUnhide";
-
-
-        /// <summary>
-        /// Holds "Locked", the same value as CHIP_LOCKED_ANIM.
-        /// </summary>
-        public const string LOCK_ABILITY_TAP_ANIM = "Locked";
+        public const string SNAIL_SHOW_ANIM = SNAIL_ANIM_PREFIX + "Unhide";
+
+
+        /// <summary>
+        /// Takes its value from CHIP_LOCKED_ANIM.
+        /// </summary>
+        public const string LOCK_ABILITY_TAP_ANIM = CHIP_LOCKED_ANIM;
         public const string BUTTERFLY_TAP_ANIM = "ButterflyTouch";
         public const string CRAIGS_CHEST_TAP_ANIM = "CraigsChest_Tap";
 
@@ -183,10 +190,11 @@
         //-----------CoffeeTray-----------
         public const string COFFEE_TRAY_TAP_ANIM = "CoffeeTray";
         
-        public const string MOSS_DESTROY_ANIM = "MossDestroy";
-        public const string MOSS_LEVEL_UP_ANIM = "MossLevelUp";
-        public const string MOSS_LEVEL_DOWN_ANIM = "MossLevelDown";
-        public const string MOSS_TAP_ANIM = "MossTap";
+        private const string MOSS_ANIM_PREFIX = "Moss";
+        public const string MOSS_DESTROY_ANIM = MOSS_ANIM_PREFIX + "Destroy";
+        public const string MOSS_LEVEL_UP_ANIM = MOSS_ANIM_PREFIX + "LevelUp";
+        public const string MOSS_LEVEL_DOWN_ANIM = MOSS_ANIM_PREFIX + "LevelDown";
+        public const string MOSS_TAP_ANIM = MOSS_ANIM_PREFIX + "Tap";
         
         #endregion
 
@@ -235,13 +243,14 @@
 
         public const string TAP_EFFECT = "Tap";
         /// <summary>
-        /// The moss effect names are the moss animation names plus an "Effect" suffix, which keeps
-        /// the two kinds of key apart.
-        /// </summary>
-        public const string MOSS_DESTROY_EFFECT = "MossDestroyEffect";
-        public const string MOSS_LEVEL_UP_EFFECT = "MossLevelUpEffect";
-        public const string MOSS_LEVEL_DOWN_EFFECT = "MossLevelDownEffect";
-        public const string MOSS_TAP_EFFECT = "MossTapEffect";
+        /// Each moss effect name is built from the matching moss animation name plus this suffix,
+        /// which keeps the two kinds of key apart.
+        /// </summary>
+        private const string MOSS_EFFECT_SUFFIX = "Effect";
+        public const string MOSS_DESTROY_EFFECT = MOSS_DESTROY_ANIM + MOSS_EFFECT_SUFFIX;
+        public const string MOSS_LEVEL_UP_EFFECT = MOSS_LEVEL_UP_ANIM + MOSS_EFFECT_SUFFIX;
+        public const string MOSS_LEVEL_DOWN_EFFECT = MOSS_LEVEL_DOWN_ANIM + MOSS_EFFECT_SUFFIX;
+        public const string MOSS_TAP_EFFECT = MOSS_TAP_ANIM + MOSS_EFFECT_SUFFIX;
         
 
         #endregion
@@ -279,12 +288,12 @@
         public const float BOMBS_CHAIN_ENERGY_BOOST = 1.5f;
 
         /// <summary>
-        /// The fruit box and the garden box share the same tuning: 5 and 3.
+        /// The garden box takes its tuning from the fruit box.
         /// </summary>
         public const int FRUITBOX_CHIP_CHANGE_COUNT = 5;
         public const int FRUITBOX_MAX_LEVEL = 3;
-        public const int GARDENBOX_CHIP_CHANGE_COUNT = 5;
-        public const int GARDENBOX_MAX_LEVEL = 3;
+        public const int GARDENBOX_CHIP_CHANGE_COUNT = FRUITBOX_CHIP_CHANGE_COUNT;
+        public const int GARDENBOX_MAX_LEVEL = FRUITBOX_MAX_LEVEL;
 
         public const float WAIT_BOMB_APPEAR_EFFECT = 0.6f;
         /// <summary>
